The simple world-generation panel leaves no trace of what it sends to the generator. The seed typed is turned into a hash, so the seed actually used never matches the number shown. A random seed drawn for an empty field is never reported. Unknown temperature or rainfall codes quietly become Random. Generation itself gives no sign of how far it got or how long each stage took. When a world looks wrong or generation stalls, there is nothing to compare against. Preview and generation should record the settings used, the drawn seed, unexpected preset codes and stage progress in the Unity console.

Today every control on this panel writes straight into `mapGen`, and nothing is written to the console. That works while everything goes right. It leaves no trail when a preview or a generated world looks unexpected. The settings that reach the generator come from several places. Some are set in `InitSimpleWorldGen`, namely the ocean, volcanic, magic, temperature and precipitation presets. Others come from whichever toggle or slider listener fired last. Size, noise scale and river count are never set until their controls fire, so if no size toggle ever changes, `mapWidth` and `mapHeight` keep whatever the generator already held. None of that can be checked from a run.

The seed is the sharpest case. `SetWorldSeed` runs the text through `string.GetHashCode` and writes the hash into all eleven seeds. A user who types "42" gets a seed that is the hash of "42", not 42. Reproducing a world therefore depends on knowing both the text and what it turned into. When the field is empty, the Preview click draws a number from `rng.Next(-100000, 100000)` and writes it into the field, which is the only place that number ever appears. Once the field is edited again, that seed is lost.

The preset setters have a similar blind spot. `SetTempPreset` and `SetRainfallPreset` map their integer codes through a switch. Any code outside the handled cases lands in `default` and becomes `Random`. The listeners here only pass 2, 3 and 4 for temperature and 1, 2 and 3 for rainfall, so the default should never be reached. If a toggle is ever rewired with the wrong code, though, the world silently turns random, and nothing says why.

Finally, `SimpleGeneration` runs world generation, feature generation, lake updates and finalization back to back. If one of them is slow or throws, the console shows nothing about which stage was reached.

I want one place that describes the full generator state, called at the two moments that matter: just before the preview is generated and just before the real generation starts. A private helper taking a stage label keeps those two calls identical and keeps the format in one spot. It writes a single `Debug.Log` line. That line holds the seed text from `worldSeedTextInput`, the resulting `mapGen.worldSeed`, the width and height, the elevation noise scale, the five presets, and the river, faction and ruin counts. Because `SetSimpleNoiseScale` gives the same scale to all five noise layers, logging the elevation scale alone is enough. Since the enums format as their names through `string.Format`, the presets read as, for example, `BothPoles` and `Normal` without any mapping of my own. I keep the helper private so no name other classes may depend on changes, and `InitSimpleWorldGen` stays the only entry point callers use.

I considered logging inside each setter instead. The seed listener runs on every keystroke, and the size handlers chain into noise scale and slider changes, so per-setter logging would flood the console with intermediate states. Only the state at preview and generate time matters for reproducing a world. So the snapshot goes at those two points, and I leave the setters alone except for the unexpected-code branches. Those branches should never fire in normal use, and that is exactly when a line is worth having. Each of the two `default` cases gets a `Debug.LogWarning` naming the code it received and saying it falls back to Random, and then it assigns `Random` exactly as before. The existing comments, "Any code outside 1..4 falls through to a random preset" and "anything else gives Random", stay true.

For the empty-seed path in the Preview listener, I log the drawn seed text right after it is drawn, before `SetWorldSeed` and the field assignment. Then the preview's settings line shows the same text next to its hash, and the two lines can be matched. The comment about drawing in -100000..99999 stays correct.

For stage progress I use `Time.realtimeSinceStartup`, which comes from UnityEngine, already imported. That way no new `using` is needed. Importing System.Diagnostics for a Stopwatch would also make `Debug` ambiguous between UnityEngine and System.Diagnostics, which is a good reason to avoid it. `SimpleGenerationPreview` records the start time, generates, and logs the elapsed seconds. `SimpleGeneration` records a start time, logs the settings, and then logs after `GenerateWorld`, after `GenerateFeatures`, after `UpdateLakes` and after `FinalizeWorld`, each with elapsed seconds formatted to two decimals. The order of the calls themselves does not change. The "Order used" comment above them stays accurate. The comment at the top of the preview method, which says the preview is generated first, would become slightly wrong, so I reword it to mention the settings line.

Nothing a caller sees changes. `InitSimpleWorldGen` is still called the same way from the main world-gen UI controller. It wires the same listeners and sets the same defaults. Every value written into `mapGen` is unchanged. The Generate button is still disabled by each setter and re-enabled only at the end of `SimpleGenerationPreview`. All prefixes use a single "[SimpleWorldGen]" tag so the lines can be filtered in the console.

Two examples. With the field empty and a draw of 517, the current code silently writes "517" into the field and generates. With the new lines, the console first shows that the field was empty and "517" was used. Then the Preview line shows seed text "517" next to the hashed seed, along with the current size, presets and counts. With a hypothetical call `SetTempPreset(5)`, today the temperature preset quietly becomes Random. Afterwards it still becomes Random, but a warning names code 5.

Edge cases. The settings line reads `worldSeedTextInput.text`, which holds the user's text or the drawn number by the time either log runs, so it is never stale relative to the seeds. If `GenerateWorld` throws, the stage lines printed so far show where it stopped. No log depends on an empty string. A test, probably a play-mode one, should pin down three things. Calling the rainfall and temperature setters with an out-of-range code still yields `Random` and emits one warning. A preview with an empty seed field logs the same text that ends up in the field. The generator values after preview and generate match what they were before logging existed.

@@ -173,6 +173,7 @@
                 // Draws a seed in -100000..99999; writing it into the field also fires the field's
                 // own listener with the same string.
                 string randomInt = rng.Next(-100000, 100000).ToString();
+                Debug.Log("[SimpleWorldGen] Seed field empty, using random seed text " + randomInt);
                 SetWorldSeed(randomInt);
                 worldSeedTextInput.text = randomInt;
             }
@@ -190,6 +191,27 @@
     public void ReturnToMainMenu()
     {
         SceneManager.LoadScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Escreve no log as definições atuais do WorldMapGenerator
+    /// </summary>
+    /// <param name="stage"></param>
+    void LogGeneratorSettings(string stage)
+    {
+        // The seed text is logged beside the hashed seed, since the number typed is not the seed
+        // used. All five noise layers share one scale, so only the elevation scale is shown.
+        Debug.Log(string.Format(
+            "[SimpleWorldGen] {0}: seed text \"{1}\" -> seed {2}, size {3}x{4}, noise scale {5}, " +
+            "temp {6}, precip {7}, ocean {8}, volcanic {9}, magic {10}, rivers {11}, factions {12}, ruins {13}",
+            stage,
+            worldSeedTextInput.text,
+            mapGen.worldSeed,
+            mapGen.mapWidth, mapGen.mapHeight,
+            mapGen.elevationNoiseScale,
+            mapGen.tempPreset, mapGen.precipPreset, mapGen.oceanPreset,
+            mapGen.volcanicPreset, mapGen.magicPreset,
+            mapGen.riverSourceCount, mapGen.factionCount, mapGen.ruinCount));
     }
 
     /// <summary>
@@ -269,6 +291,7 @@
                 mapGen.tempPreset = WorldMapGenerator.TempPreset.BothPoles;
                 break;
             default:
+                Debug.LogWarning("[SimpleWorldGen] Unknown temperature preset code " + preset + ", using Random");
                 mapGen.tempPreset = WorldMapGenerator.TempPreset.Random;
                 break;
         }
@@ -294,6 +317,7 @@
                 mapGen.precipPreset = WorldMapGenerator.PrecipPreset.ExtraWet;
                 break;
             default:
+                Debug.LogWarning("[SimpleWorldGen] Unknown rainfall preset code " + preset + ", using Random");
                 mapGen.precipPreset = WorldMapGenerator.PrecipPreset.Random;
                 break;
         }
@@ -325,8 +349,12 @@
     /// </summary>
     public void SimpleGenerationPreview()
     {
-        // Generates the preview first, then shows the preview and its view tools.
+        // Logs the settings, generates the preview, then shows the preview and its view tools.
+        LogGeneratorSettings("Preview");
+        float startTime = Time.realtimeSinceStartup;
         mapGen.GenerateSimpleWorldGenPreview();
+        Debug.Log(string.Format("[SimpleWorldGen] Preview generated after {0:F2}s",
+            Time.realtimeSinceStartup - startTime));
 
         mapPreview.SetActive(true);
         simplePreViewToolsPanel.gameObject.SetActive(true);
@@ -344,11 +372,19 @@
 
         // Order used: activate and generate the world, activate and generate features, update
         // lakes, swap the view panels, then FinalizeWorld.
+        float startTime = Time.realtimeSinceStartup;
+        LogGeneratorSettings("Generate");
         worldController.gameObject.SetActive(true);
         worldController.GenerateWorld();
+        Debug.Log(string.Format("[SimpleWorldGen] World generated after {0:F2}s",
+            Time.realtimeSinceStartup - startTime));
         worldMapFeatureController.gameObject.SetActive(true);
         worldMapFeatureController.GenerateFeatures();
+        Debug.Log(string.Format("[SimpleWorldGen] Features generated after {0:F2}s",
+            Time.realtimeSinceStartup - startTime));
         worldController.UpdateLakes();
+        Debug.Log(string.Format("[SimpleWorldGen] Lakes updated after {0:F2}s",
+            Time.realtimeSinceStartup - startTime));
 
         
         mapPreview.SetActive(false);
@@ -358,6 +394,8 @@
         simpleGenViewToolsPanel.gameObject.SetActive(true);
 
         worldController.FinalizeWorld();
+        Debug.Log(string.Format("[SimpleWorldGen] World finalized after {0:F2}s",
+            Time.realtimeSinceStartup - startTime));
 
         simpleWorldGenPanel.SetActive(false);
         // The finalization panel holds the cancel and finalize buttons wired by
